The SDK's log handler receives every message the native layer emits, apart from the levels that are always dropped. A caller who only cares about errors and warnings must filter inside their own handler, and has no way to set or read a threshold through the SDK. Add a minimum log level to the logging API. It should be settable when the handler is installed and changeable later without re-registering. Messages less severe than the threshold should never reach the handler. Existing calls to install a handler must keep delivering everything by default.

Today `SetLoggingHandler` stores the managed `LogHandlerFunction` in `mPrinter`. It wraps `InternCMessagePrinter` in a `C_PrinterDelegate`, keeps that delegate alive in `mCPrinter`, and hands its function pointer to the native layer. Every callback lands in `InternCMessagePrinter`, which switches on the raw native level. OFF, DEBUG and MAX are dropped. VERBOSE, INFO_HIGHLIGHT, INFO, WARNING and ERROR are mapped onto the public `LogMessageLevel` set. Anything else becomes a WARNING that names the number. Apart from that fixed mapping there is no filtering, so a consumer who wants only warnings and errors gets every VERBOSE and INFO line and has to discard them in their own handler.

This is a gap in the logging surface this class already owns, not a general concern that would fit any class. The level mapping already lives here, and the public `LogMessageLevel` enum is declared here with a natural severity order: ERROR is 0, WARNING is 1, INFO is 2 and VERBOSE is 3. A threshold is one comparison on that order. Because the mapping already happens in `InternCMessagePrinter`, that is also the one place where the comparison belongs.

The threshold compares public levels, not native ones. The native `CMessageLevel` numbering has levels the public API never exposes, such as INFO_HIGHLIGHT, DEBUG and MAX. A threshold expressed in those terms would leak them. So I add a private static `mMinimumLevel` of type `LogMessageLevel`, defaulting to VERBOSE. A mapped message passes when its ordinal is less than or equal to the threshold's ordinal. VERBOSE as the default lets through exactly what passes today.

I route all five forwarding calls in the switch through one small private helper instead of writing the comparison into each case. The helper returns early when the level is less severe than `mMinimumLevel` and otherwise calls `mPrinter`. The unknown-level branch goes through the same helper with WARNING. Such a message is therefore kept under a WARNING or more permissive threshold and dropped under ERROR. That is consistent with how it is already labelled. The dropped native levels (OFF, DEBUG, MAX) still break out of the switch before the helper is reached, so their behaviour does not change.

The public API gets two additions. The first is a second `SetLoggingHandler` overload that takes the handler and a minimum level together, so one call installs both. The second is a pair, `SetLoggingLevel` and `GetLoggingLevel`, that changes or reads the threshold at any time without touching the native registration. Re-registering just to change verbosity would create a fresh `C_PrinterDelegate` and function pointer for no reason. The one-argument `SetLoggingHandler` stays and forwards to the new overload with the current `mMinimumLevel`. It therefore does not reset a threshold the caller set earlier, and with nothing set it delivers everything, as it does now.

I considered making the one-argument overload reset the level to VERBOSE. I decided against it. Calling `SetLoggingLevel(WARNING)` and then installing a handler should not silently undo the level. Whoever wants a specific level together with a handler has the two-argument overload. For the same reason, `ClearLoggingHandler` leaves `mMinimumLevel` alone. It only drops the native pointer and the delegates, as it does now. I note that in its summary so the next handler's behaviour is not a surprise.

I also considered asking the native layer to filter. It would save the marshalling of a wide string for every discarded message. But the native interface offers no such call, and the managed filter is enough for what callers need. The native side will still invoke the callback for every message it emits; only the handler is spared.

Input validation matters because `LogMessageLevel` is a plain enum. Something like `(Sdk.LogMessageLevel)7` compiles and would compare as more permissive than VERBOSE, while `(Sdk.LogMessageLevel)(-1)` would block everything. Neither is a meaningful threshold. A private check with `Enum.IsDefined` throws `ArgumentOutOfRangeException` with the parameter name. `SetLoggingLevel` and the two-argument `SetLoggingHandler` call it before anything is stored. An invalid level therefore leaves the previous handler, the delegate and the threshold exactly as they were. The one-argument overload forwards the field, which is always defined, so it cannot throw from this check. The exception type comes from `System`, which is already imported.

There is deliberately no "off" value. The enum has no member for it, and turning logging off already has an API in `ClearLoggingHandler`. Adding an OFF member to the public enum would change its shape for little gain.

The comparison depends on the enum's member order, so the order becomes part of the contract. The `LogMessageLevel` summary says only that these are the levels passed to the handler. I extend it to state that the members run from most to least severe and that the threshold relies on this. That way a later member is not inserted in the wrong place. The helper's own comment says the same, and the summary of `InternCMessagePrinter` now mentions that it drops messages below the threshold as well as mapping them.

Here is how examples play out. Suppose the handler is installed with WARNING as the minimum and the native side sends level 4 (INFO). Today that reaches the handler as `LogMessageLevel.INFO`. After the change it maps to INFO, whose ordinal 2 is greater than the threshold's 1, so it is dropped. Native level 1 (ERROR) maps to ordinal 0, which is at most 1, so it is delivered as before. Native level 3 (INFO_HIGHLIGHT) with the default VERBOSE threshold maps to INFO, ordinal 2, which is at most 3, and is delivered just as today. Native level 9 under an ERROR threshold produces the "unsupported log message level: 9" warning at ordinal 1 and is dropped. Under WARNING it is delivered.

On threading: the class is documented as not thread safe, and the callback may arrive on a native thread. Reading a single enum-sized static field is atomic. The worst a concurrent `SetLoggingLevel` can cause is that one message in flight is judged by the old or the new threshold, and either is acceptable. The order inside the two-argument `SetLoggingHandler` is validation, then the threshold, then `mPrinter`, then the native registration. That keeps the existing guarantee that a callback arriving right after registration finds everything set.

Tests should pin down a few things. Installing a handler with the one-argument overload still collects messages from a call like `SetSensorProfilesLocation`, as the existing logging test relies on. With ERROR as the threshold, no INFO or VERBOSE entries arrive. `GetLoggingLevel` returns what `SetLoggingLevel` or the two-argument overload stored, and keeps it across `ClearLoggingHandler`. An undefined enum value throws `ArgumentOutOfRangeException` and leaves the level unchanged. Since the level is static state, each test should restore VERBOSE afterwards so later tests are not affected.

@@ -62,11 +62,18 @@
         /// </summary>
         private static C_PrinterDelegate mCPrinter = null;
         private static IntPtr mCPrinterFuncPtr = IntPtr.Zero;
+        /// <summary>
+        /// The least severe level that is still passed to mPrinter. Less severe messages are dropped
+        /// in InternCMessagePrinter. VERBOSE lets every mapped message through.
+        /// </summary>
+        private static LogMessageLevel mMinimumLevel = LogMessageLevel.VERBOSE;
 
         public delegate void LogHandlerFunction(LogMessageLevel level, string message);
 
         /// <summary>
         /// The levels of the log messages passed to the logging handler.
+        /// The members are ordered from most to least severe. The logging level threshold relies on
+        /// this order, so new members must keep it.
         /// </summary>
         public enum LogMessageLevel
         {
@@ -248,10 +255,26 @@
         /// <summary>
         /// Sets a log message handler to handle log messages from the ImageSDK. The user should set the handler
         /// once first, and the handler function should handle all messages. The log handler is a global handler, for the entire library.
+        /// The handler only receives messages at or above the current logging level, see <see cref="SetLoggingLevel"/>.
+        /// Unless a level has been set, every message is passed on.
         /// </summary>
         /// <param name="printer">The logging handler that will handle the log messages from the imagesdk.</param>
         public static void SetLoggingHandler(LogHandlerFunction printer)
         {
+            SetLoggingHandler(printer, mMinimumLevel);
+        }
+
+        /// <summary>
+        /// Sets a log message handler together with the least severe level that is passed to it.
+        /// Messages less severe than <paramref name="minimumLevel"/> are not passed to the handler.
+        /// </summary>
+        /// <param name="printer">The logging handler that will handle the log messages from the imagesdk.</param>
+        /// <param name="minimumLevel">The least severe level passed to the handler. VERBOSE passes every message.</param>
+        public static void SetLoggingHandler(LogHandlerFunction printer, LogMessageLevel minimumLevel)
+        {
+            // Validation comes first, so an invalid level leaves the previous handler untouched.
+            ThrowIfUndefinedLevel(minimumLevel, nameof(minimumLevel));
+            mMinimumLevel = minimumLevel;
             mPrinter = printer;
             // The managed handler is stored before the native registration, so a callback arriving
             // right after registration finds it set.
@@ -262,6 +285,7 @@
 
         /// <summary>
         /// Clears the logging handler. After this call will the image sdk not log. It can also be used to clear memory usage.
+        /// The logging level is kept and applies to the next handler that is set.
         /// </summary>
         public static void ClearLoggingHandler()
         {
@@ -274,6 +298,37 @@
         }
 
         /// <summary>
+        /// Sets the least severe level that is passed to the logging handler. It can be called with or
+        /// without a handler set, and it applies to the next message.
+        /// </summary>
+        /// <param name="minimumLevel">The least severe level passed to the handler. VERBOSE passes every message.</param>
+        public static void SetLoggingLevel(LogMessageLevel minimumLevel)
+        {
+            ThrowIfUndefinedLevel(minimumLevel, nameof(minimumLevel));
+            mMinimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// Gets the least severe level that is passed to the logging handler.
+        /// </summary>
+        /// <returns>The current logging level. The default is VERBOSE.</returns>
+        public static LogMessageLevel GetLoggingLevel()
+        {
+            return mMinimumLevel;
+        }
+
+        /// <summary>
+        /// A cast enum value outside the defined members would not be a meaningful threshold.
+        /// </summary>
+        private static void ThrowIfUndefinedLevel(LogMessageLevel level, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(LogMessageLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "Unknown log message level.");
+            }
+        }
+
+        /// <summary>
         /// Throws an SdkException by marshalling the latest error set from C. 
         /// This is done by retriving the last exception message and error code from the Sdk.
         /// </summary>
@@ -313,7 +368,7 @@
 
         /// <summary>
         /// This is invoked from native code for every log message and maps native levels onto the
-        /// smaller public LogMessageLevel set.
+        /// smaller public LogMessageLevel set. Mapped messages less severe than mMinimumLevel are dropped.
         /// </summary>
         private static void InternCMessagePrinter(int level, string str)
         {
@@ -325,25 +380,38 @@
                 case CMessageLevel.MAX: // Never used by the SDK
                     break;
                 case CMessageLevel.VERBOSE:
-                    mPrinter(LogMessageLevel.VERBOSE, str);
+                    Deliver(LogMessageLevel.VERBOSE, str);
                     break;
                 // INFO_HIGHLIGHT is reported as plain INFO; the highlight distinction is lost.
                 case CMessageLevel.INFO_HIGHLIGHT:
                 case CMessageLevel.INFO:
-                    mPrinter(LogMessageLevel.INFO, str);
+                    Deliver(LogMessageLevel.INFO, str);
                     break;
                 case CMessageLevel.WARNING:
-                    mPrinter(LogMessageLevel.WARNING, str);
+                    Deliver(LogMessageLevel.WARNING, str);
                     break;
                 case CMessageLevel.ERROR:
-                    mPrinter(LogMessageLevel.ERROR, str);
+                    Deliver(LogMessageLevel.ERROR, str);
                     break;
                 default:
                     // An unknown level is reported as a warning naming the number, and the
-                    // original message text is not passed on.
-                    mPrinter(LogMessageLevel.WARNING, string.Format("C# SDK got unsupported log message level: {0}", level));
-                    break;
-            }
+                    // original message text is not passed on. It is filtered like any warning.
+                    Deliver(LogMessageLevel.WARNING, string.Format("C# SDK got unsupported log message level: {0}", level));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes a mapped message to the handler unless it is less severe than mMinimumLevel.
+        /// Relies on LogMessageLevel being ordered from most to least severe.
+        /// </summary>
+        private static void Deliver(LogMessageLevel level, string str)
+        {
+            if ((int)level > (int)mMinimumLevel)
+            {
+                return;
+            }
+            mPrinter(level, str);
         }
 
         /// <summary>
